The panel window silently throws away language changes and reload requests that the host sends before WebView2 has finished starting. Both calls do nothing until the panel controller exists. A host that builds the window and immediately pushes the current language, or asks for a reload while init is still in flight, loses that request. The panel then shows stale state.

Requests made early should be held and applied once the panel is up, with only the latest language kept. The host should also be able to tell when the panel is ready, through an event and a property.

Right now `SetLanguage` and `ReloadPanel` are one-liners that forward to `_controller?.SetLanguage(lang)` and `_controller?.Reload()`. `_controller` is only assigned inside `OnLoaded`, and only after two awaits: environment creation and `EnsureCoreWebView2Async`. It is then followed by a third await on `StartAsync`. Any host call that lands before the assignment hits the null-conditional and vanishes without a trace.

That window of time is not small. It covers everything from the constructor returning, through the window being shown and `Loaded` firing, to the runtime coming up. The plug-in keeps a static `_window` and calls `SetLanguage` and `ReloadPanel` on it whenever it is non-null. That is exactly the state the window is in during init.

A second, quieter gap follows. Once `_controller` is assigned but `StartAsync` has not finished, host calls go straight into a controller whose bridge may not be attached yet. The comment above `StartAsync` says bridge attach and the first probe happen there. Forwarding a language switch into that half-started state is probably not what the controller expects.

So the cut-over point I want is "controller started", not "controller exists". I add a `_panelStarted` flag that is set only after `StartAsync` returns. Until it is set, the two public methods record their intent instead of forwarding. `SetLanguage` stores the value in `_pendingLanguage`, and a later call overwrites an earlier one, so the latest language wins. `ReloadPanel` sets `_pendingReload`; several reloads collapse into one because they are idempotent decisions.

Once `StartAsync` returns, a private `ApplyPendingRequests` copies and clears both pending fields, then replays them. The language goes first, then the reload, so a reload re-runs the panel-or-splash decision with the language the host last asked for. I clear the fields before replaying rather than after. That way a replay that throws does not leave a stale request behind to be applied a second time.

I also considered making the methods async, or having them await a TaskCompletionSource for readiness. That changes the call shape for the plug-in, which calls them synchronously and ignores any result. Buffering keeps both signatures and every existing call site intact.

Alongside the buffering I expose readiness to the host. There is a `PanelReady` event raised on the UI thread right after the pending requests are applied, and an `IsPanelReady` property backed by the same flag. Without these, the only signal the host gets is `InitFailed`, so it cannot tell "still loading" from "loaded". I wrap the `PanelReady` invocation in its own try/catch that writes to `_options.Write`. Otherwise a throwing host handler would fall into the outer catch and be reported through `InitFailed` as a WebView2 init failure, which would be misleading. Exceptions from replaying the pending requests do still go to `InitFailed`, and I extend the comment above `StartAsync` to say so.

Closing is the edge case that needs care. `OnClosed` disposes the controller and nulls `_controller`. If the user closes the window while `StartAsync` is still awaiting, the continuation would otherwise mark the panel started and call into a disposed or null controller. After the await I therefore check `_controller == null` and return early, skipping both the replay and `PanelReady`. `OnClosed` itself also resets `_panelStarted` and clears both pending fields. After close, host calls are stored harmlessly and never applied, which matches today's no-op behaviour from the caller's point of view.

Init failure behaves similarly. If environment creation or `StartAsync` throws, `_panelStarted` stays false, pending requests are never applied, `InitFailed` fires as before, and `PanelReady` never fires. A null language passed before start is treated as "nothing pending" and dropped, which is what happens to it today. After start, `SetLanguage(null)` is forwarded to the controller exactly as now.

Threading is another assumption. All of this relies on host calls arriving on the UI thread, as `OnLoaded` and its continuations do. The plug-in probably calls from the UI thread, since it already touches the window directly with `Close()`. I do not add marshalling, matching how the two methods behave today.

Two examples show the difference. First, the host constructs the window, shows it, and calls `SetLanguage("de")` before `Loaded` completes. Today `_controller` is null, the call does nothing, and the panel runs in whatever language the options started it with. With the change, `_pendingLanguage` becomes "de", and after `StartAsync` the controller receives `SetLanguage("de")` before `PanelReady` fires. Second, the host calls `ReloadPanel()` twice and then `SetLanguage("en")`, all during init. Today all three are lost. With the change, one `SetLanguage("en")` runs, then exactly one `Reload()`.

A test should pin down four things. A language set before start is applied exactly once and the last value wins. Multiple early reloads yield a single reload after the language. Closing during `StartAsync` suppresses both the replay and `PanelReady`. A throwing `PanelReady` subscriber does not raise `InitFailed`.

@@ -13,6 +13,9 @@
     {
         private readonly PanelHostOptions _options;
         private PanelController _controller;
+        private bool _panelStarted;
+        private string _pendingLanguage;
+        private bool _pendingReload;
 
         /// <summary>Raised on the UI thread when the user clicks "Log out" in the panel. When
         /// nobody subscribed, the window closes itself.</summary>
@@ -21,6 +24,14 @@
         /// <summary>Data-folder creation or WebView2 runtime init failed; carries the
         /// exception.</summary>
         public event EventHandler<Exception> InitFailed;
+
+        /// <summary>Raised on the UI thread once the panel controller has started. Language
+        /// changes and reload requests made before this point are applied just before it fires.</summary>
+        public event EventHandler PanelReady;
+
+        /// <summary>True once the panel controller has started and host calls take effect
+        /// immediately.</summary>
+        public bool IsPanelReady => _panelStarted;
 
         public RayaPanelWindow(PanelHostOptions options)
         {
@@ -63,9 +74,24 @@
                     OnPreviewRequested = (b64, mime) => Dispatcher.Invoke(() =>
                         PreviewWindow.ShowFor(b64, mime, this))
                 };
-                // Started only after the core exists; any exception during bridge attach or the
-                // first probe is also reported through InitFailed.
+                // Started only after the core exists; any exception during bridge attach, the
+                // first probe or the replay of early host requests is also reported through
+                // InitFailed.
                 await _controller.StartAsync();
+
+                // The window may have been closed while the controller was starting.
+                if (_controller == null) return;
+
+                _panelStarted = true;
+                ApplyPendingRequests();
+                _options.Write("panel: controller started");
+
+                var ready = PanelReady;
+                if (ready != null)
+                {
+                    try { ready(this, EventArgs.Empty); }
+                    catch (Exception readyEx) { _options.Write("panel: PanelReady handler failed: " + readyEx); }
+                }
             }
             catch (Exception ex)
             {
@@ -78,15 +104,40 @@
             }
         }
 
-        /// <summary>Apply a language change pushed down from the host.</summary>
+        /// <summary>Replays the language change and reload request that arrived before the
+        /// controller started. Only the latest language is kept; the reload runs after it.</summary>
+        private void ApplyPendingRequests()
+        {
+            string lang = _pendingLanguage;
+            bool reload = _pendingReload;
+            _pendingLanguage = null;
+            _pendingReload = false;
+
+            if (lang != null) _controller.SetLanguage(lang);
+            if (reload) _controller.Reload();
+        }
+
+        /// <summary>Apply a language change pushed down from the host. Before the panel has
+        /// started, the latest value is held and applied once it starts.</summary>
         public void SetLanguage(string lang)
         {
+            if (!_panelStarted)
+            {
+                _pendingLanguage = lang;
+                return;
+            }
             _controller?.SetLanguage(lang);
         }
 
-        /// <summary>Re-run the panel-or-splash decision.</summary>
+        /// <summary>Re-run the panel-or-splash decision. Before the panel has started, the
+        /// request is held and run once it starts.</summary>
         public void ReloadPanel()
         {
+            if (!_panelStarted)
+            {
+                _pendingReload = true;
+                return;
+            }
             _controller?.Reload();
         }
 
@@ -96,6 +147,9 @@
             // the control goes away.
             _controller?.Dispose();
             _controller = null;
+            _panelStarted = false;
+            _pendingLanguage = null;
+            _pendingReload = false;
             base.OnClosed(e);
         }
     }
